The customer search on the sales control screen only looks in the project currently selected. When the customer's contract belongs to another project, the user just reads that the customer cannot be located and has to try projects one after another by hand. When the current project has no match, the message should say which of the other projects in the user's own project list do hold a matching effective contract, so the user knows where to switch. Users who cannot change project, and searches with no match anywhere, should keep today's message. Successful searches should behave as before.

The search handler builds a filter from three fields: the customer name with a like pattern, nProjectID equal to the current project, and nActivityStatus equal to Effective. If the result is null, it writes an alert with a fixed text, 系统提示：无法定位到该用户. That text is the same whether the customer is unknown everywhere or simply has a contract in a neighbouring project, although the second case is one the program could answer.

The cause is that the handler asks one question, about one project, and treats the answer as final. The screen has a project drop-down, though, and for a user whose drop-down is enabled the natural next step after a miss is to pick another project and search again. The list of projects worth trying is already in ddlProject.Items, so the page can do that walk itself and report what it finds.

The smallest useful outcome is a better message. I considered dropping the nProjectID condition and letting the search match across all projects at once. That would change which contracts count as a match for everyone: a name that finds one house today could suddenly find three, and the user would land on the selection page instead of the house. The comment beside the filter also says that it agrees with the one SeleCustomer builds, so widening it here would break that agreement.

I also considered switching the project automatically when exactly one other project matches. It saves a click, but it changes the session's project as a side effect of a search, and the name match is only a partial one, so the hit may be a different person whose name contains the typed text. Naming the project and leaving the choice to the user is safer. For the same reason the new message speaks of matching effective contracts rather than claiming that this very customer has been found.

The current project's query has to stay exactly as it is, and the walk over other projects must use the same conditions, or the two would disagree about what a match is. So I move the filter, with its arrays, its quoting of the name and its status value, into GetCustomerContracts, which takes the name and a project ID. The handler calls it for the current project, and the new lookup calls it for each of the others. The remark about SeleCustomer moves with the filter, because that is where it applies.

The lookup itself is sOtherProjectNames. It returns an empty string at once when ddlProject is disabled. The comment in the selection handler says that a disabled list never changes the session project, so pointing such a user at another project would be advice they cannot follow. They keep the existing text, and no extra queries run for them.

Inside the loop I skip two kinds of item. One is the current project, which has just been searched. The other is any item whose value is zero or less, since the drop-down can hold a placeholder with the value -1 when there are no projects. I parse each item's value with int.Parse, as the values are probably always project IDs from the database apart from that placeholder.

Take project 3 as current, with projects 3, 5 and 8 in an enabled list, where 5 is called A and 8 is called B, and a typed name that matches contracts only in 5 and 8. Under the present lines the result for project 3 is null and the alert reads 系统提示：无法定位到该用户. Under the new lines the first query is the same and also gives null, the loop skips 3, finds both others and returns A、B. The alert then reads 系统提示：当前项目中无法定位到该用户，以下项目中有匹配的有效合同：A、B。请切换项目后再查询.

If the same name matches nothing in 5 and 8 either, the lookup returns an empty string and sMessage keeps its initial value, which is today's wording character for character. If the name matches one contract in project 3, the null branch is never entered, no other project is queried, and the following branch for a single contract runs on the same array as before.

A long project list could turn the alert into a wall of names, so I cap it at five with nMaxOtherProjects. When a sixth match turns up, the loop appends 等 after the fifth name and stops. Stopping there rather than at the fifth match means the suffix appears only when there really is more to mention: exactly five matches give five names and no suffix. It also ends the querying early for a very common name.

The price is one extra query per other listed project, and only after a miss. With three projects listed that is two more calls at most. A single query covering a set of IDs would be cheaper, but I only know GetContractsInfo by the equality and like conditions passed to it here, and whether it takes a set condition would have to be checked. Misses are probably infrequent enough for the simple loop to be acceptable.

Project names now end up inside a JavaScript string literal, which the fixed text never had to worry about. A name with an apostrophe, such as O'Hara Court, would end the literal early and the alert would not show at all. So sScriptText writes quotes, backslashes, angle brackets and control characters as unicode escapes; the apostrophe becomes \u0027 and the browser shows the name as it should be. The existing message contains none of those characters, so it passes through unchanged. The helper builds its result with StringBuilder, which needs the System.Text import.

Other pages are unaffected. The login page redirects here without parameters, and the house change page returns here with nHouseID; neither triggers a search, and the public face of the class does not change because all the new members are private. One thing to confirm is that the items in the drop-down are already limited to what the user's role may see. They probably are, and the lookup goes no further than that list.

A test should pin down a miss in the current project with one match elsewhere, with exactly five matches and with six, checking the names, the separator and the suffix. It should also cover a disabled list and a miss everywhere, both of which must give the old text exactly, and a hit in the current project, which must not query any other. A project name with an apostrophe deserves a case of its own, since that failure would be silent for the user: no alert would appear.

@@ -5,6 +5,8 @@
  * chosen project in the session. The frames are rebuilt only on the first request, or when the
  * project differs from the one stored in txtOldProjectID. The search either reports no match,
  * reloads this page for the single matching house, or opens SeleCustomer when several match.
+ * When nothing matches, the message names the other listed projects that do hold a match,
+ * provided the user may change the project.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using Microsoft.Web.UI.WebControls;
 using CALDETEC.DataAccess;
 using CALDETEC.Common.Data;
@@ -43,6 +46,9 @@
 		protected System.Web.UI.WebControls.Label lblCustomer;
 		protected System.Web.UI.WebControls.ImageButton ibtSearch;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl divInside;
+
+		// The most project names that the no-match message of the search lists.
+		private const int nMaxOtherProjects = 5;
 	
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
@@ -291,6 +297,45 @@
 			}
 		}
 
+		// Returns the names of the other listed projects that hold a matching effective contract,
+		// or an empty string when there are none.
+		private string sOtherProjectNames(string sCustomerName, int nCurrentProjectID)
+		{
+			// With a disabled list the user cannot switch, so naming a project would not help.
+			if (!ddlProject.Enabled)
+			{
+				return "";
+			}
+			StringBuilder sbNames = new StringBuilder();
+			int nFound = 0;
+			for (int i=0; i<ddlProject.Items.Count; i++)
+			{
+				int nItemProjectID = int.Parse(ddlProject.Items[i].Value);
+				// The placeholder item of an empty list has the value -1.
+				if (nItemProjectID <= 0 || nItemProjectID == nCurrentProjectID)
+				{
+					continue;
+				}
+				if (GetCustomerContracts(sCustomerName,nItemProjectID) == null)
+				{
+					continue;
+				}
+				// The list is full and there is still a match, so only hint at the rest.
+				if (nFound == nMaxOtherProjects)
+				{
+					sbNames.Append(" 等");
+					break;
+				}
+				if (nFound > 0)
+				{
+					sbNames.Append("、");
+				}
+				sbNames.Append(ddlProject.Items[i].Text);
+				nFound++;
+			}
+			return sbNames.ToString();
+		}
+
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A disabled list never changes the session project, even when a postback arrives.
@@ -301,6 +346,35 @@
 			int nProjectID = int.Parse(ddlProject.SelectedItem.Value);
 			Session["nProjectID"] = nProjectID;
 
+		}
+
+		// Returns the effective contracts in one project whose customer name contains the given
+		// text, or null when there are none. The filter matches the one SeleCustomer builds, so
+		// both pages agree on what counts as a match.
+		private ContractsDetail[] GetCustomerContracts(string sCustomerName, int nProjectID)
+		{
+			ContractsDB objContractsDB=new ContractsDB();
+			string[] sArQuery=new string[]{"*"};
+			string[] sArField=new string[]{"sCustomerName","nProjectID","nActivityStatus"};
+			string[] sArValue=new string[]{"like '%"+sCustomerName.Replace("'","''")+"%'",
+											  "="+nProjectID.ToString(),
+											  "="+((int)ActivityStatus.Effective).ToString()};
+			return objContractsDB.GetContractsInfo(sArQuery,sArField,sArValue);
+		}
+
+		// Makes a text fit for a quoted JavaScript string by writing quotes, backslashes, angle
+		// brackets and control characters as unicode escapes.
+		private string sScriptText(string sText)
+		{
+			StringBuilder sbText = new StringBuilder();
+			foreach (char c in sText)
+			{
+				if (c < ' ' || c == '\\' || c == '\'' || c == '"' || c == '<' || c == '>')
+					sbText.Append("\\u" + ((int)c).ToString("x4"));
+				else
+					sbText.Append(c);
+			}
+			return sbText.ToString();
 		}
 
 		private void ibtSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -313,22 +387,22 @@
 			}
 			catch{}
 
-			// An empty search box does nothing. The filter matches the one SeleCustomer builds, so
-			// both pages agree on what counts as a match.
+			// An empty search box does nothing.
 			if(sCustomerName!="")
 			{
-				ContractsDB ContractsDB=new ContractsDB();
-				string[] sArQuery=new string[]{"*"};
-				string[] sArField=new string[]{"sCustomerName","nProjectID","nActivityStatus"};
-				string[] sArValue=new string[]{"like '%"+sCustomerName.Replace("'","''")+"%'",
-												  "="+nProjectID.ToString(),
-												  "="+((int)ActivityStatus.Effective).ToString()}; 
-				ContractsDetail[] contract=ContractsDB.GetContractsInfo(sArQuery,sArField,sArValue);
-				// A null result means no match. Exactly one contract reloads this page with its
-				// house, which vDisplayActiveX then shows. More than one hands the encoded name to
+				ContractsDetail[] contract=GetCustomerContracts(sCustomerName,nProjectID);
+				// A null result means no match in this project, and the message then names the other
+				// projects that have one. Exactly one contract reloads this page with its house,
+				// which vDisplayActiveX then shows. More than one hands the encoded name to
 				// SeleCustomer so the user can choose.
 				if (contract==null) 
-					Response.Write("<script language= javascript>alert('系统提示：无法定位到该用户');</script>");
+				{
+					string sMessage="系统提示：无法定位到该用户";
+					string sOtherProjects=sOtherProjectNames(sCustomerName,nProjectID);
+					if (sOtherProjects!="")
+						sMessage="系统提示：当前项目中无法定位到该用户，以下项目中有匹配的有效合同："+sOtherProjects+"。请切换项目后再查询";
+					Response.Write("<script language= javascript>alert('"+sScriptText(sMessage)+"');</script>");
+				}
 				else if (contract.Length==1) 
 					Response.Redirect("../Sales/VelvaRia.aspx?nHouseID="+contract[0].nHouseID.ToString());
 				else
